The data center tests leave their files behind. Every SQLite library and the calculator's JSON file stay in the temp folder for good, and the converted ration library stays in the program's own ration folder if a check fails before the test deletes it. Repeated runs pile up litter, and a leftover library can influence whatever reads that folder next. Each test should clear away what it made there, whether it passes or fails, and a file still in use must never turn a passing test red. Cover the clean-up with tests. The material files can stay as they are.

The helper that builds the small databases makes a fresh folder under qd2013-tests in the temp directory on every call, puts a file named lib plus the extension in it, and returns the path. It is static and remembers nothing, so once a test has its path, no part of the class knows which folders exist. That is the root of the problem: nothing could clean up even if it wanted to, because nobody keeps the list.

The calculator test has the same habit in a smaller form. It composes a GUID-named .json path directly in the temp directory, writes it twice and leaves it there. Since that name is not even under qd2013-tests, someone clearing the temp directory by hand has no clue where the file comes from.

The conversion test is the more awkward case, because its output goes to the program's ration\standard folder and not to temp. It deletes dest before converting and deletes it again after the second conversion. The second delete is an ordinary statement among assertions, so any check that fails before it skips it. The library then sits in a folder the program itself probably reads, under the plain name lib plus DefRationExt.

I want clean-up that runs regardless of the outcome. xunit makes a new instance of the test class for each test and calls Dispose on it afterwards, passed or failed, so implementing IDisposable on the class fits exactly. A try/finally in each test would also work, but it indents every body, has to be remembered for each new test, and repeats the same few lines everywhere.

A shared class fixture is the other candidate. It would clean up only once, after the last test, and the tests would need a handle on it to register files. An instance field is simpler: one root folder per test, chosen when the instance is built, with everything the test makes placed beneath it. Deleting that one folder recursively then covers any number of files, including a copy that a conversion writes beside its source.

The helper keeps its contract that two calls with the same extension give different paths. Today NewFile(".db", ...) gives temp\qd2013-tests\<guid>\lib.db, and that file is still there after the run. With the new lines it gives temp\qd2013-tests\<guid of the test>\<guid of the call>\lib.db, and the whole <guid of the test> folder goes when the test ends. The path is one level deeper, which is harmless at this length. The helper has to stop being static to reach the field, and as it is private, only this class is affected.

The JSON file simply moves into such a folder. Today its path is temp\<guid>.json; afterwards it is jjs.json inside a folder of its own under the test's root. The factory takes the full path and finds the type name in the file's content, so I expect the shorter name to make no difference to it.

The converted library cannot move, because the program decides where it goes. For that one I need a way to mark a path outside the root, so the instance also keeps a list and the test registers dest as it computes it. For a source called lib.db, dest is lib plus DefRationExt under ration\standard. If the check on the Class property fails today, that file survives; once marked, it is deleted all the same.

Both existing deletes of dest stay. The first is still needed because a run that is killed never reaches Dispose, and the conversion only happens when dest is absent. The second keeps the last check honest: with dest gone, the null for the missing source cannot be put down to a library that already exists. I want a short comment there, because with automatic clean-up in place that delete would otherwise look redundant and invite removal.

Deletion can fail. On Windows an open file cannot be deleted, and a SQLite connection that is dropped without being closed holds its file until it is finalized. So after a first failure I collect garbage, wait for the finalizers and try once more. If that fails too, I let the file stay. An exception from Dispose would be reported as a failure of the test, and litter is not worth a red result for code that behaves correctly.

I catch only IOException and UnauthorizedAccessException, the two that a locked or protected file produces; a missing directory arrives as a kind of IOException too. Anything else would point to a mistake in the clean-up itself and should surface. Each marked file and the root get their own attempt, so one stubborn file does not keep the others from going. A test that creates no files has no root folder at all, hence the existence check before the recursive delete.

Some things deliberately stay. The empty qd2013-tests parent remains, since another test process could be using it at the same moment. The material files under HL_PATH also remain: other tests probably load that data through static members, and removing it between tests could change what they see. The header comment should say this, so that nobody reads the clean-up as covering everything.

The clean-up needs its own tests, as a silent failure here would go unnoticed by design. A second instance of the class can stand for another test: let it make two libraries and mark one file elsewhere, dispose it, and check that all three and its root are gone. A library belonging to the running test must still exist afterwards, which pins that each instance clears only its own files.

The second test holds a marked file open with FileShare.None while the other instance is disposed. No exception may escape, and the library under the root must be gone even though the marked file comes first in the order and may refuse. Whether the held file itself disappears at that point depends on the platform, so I assert nothing about it while it is open. Once it is released, a further Dispose must remove it, which also shows that calling Dispose twice is safe.

@@ -4,8 +4,11 @@
  * afterwards. The tests cover material lookup, one-time loading under concurrent reads, reuse of
  * caches per path and per name, conversion of .db and .zad ration libraries, the JJS calculator
  * factory, amending nulls in the material file, template types and the navigation managers.
+ * What a test makes in its temp folder or marks with DeleteLater is removed when the test ends;
+ * the material files under HL_PATH stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -24,17 +27,35 @@
 
 namespace QD2013.Tests
 {
-    public class DataCenterTests
+    public class DataCenterTests : IDisposable
     {
+        // xunit makes a new instance for each test, so the folder and the list belong to one test.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "qd2013-tests", Guid.NewGuid().ToString("N"));
+        private readonly List<string> filesOutside = new List<string>();
+
+        private string NewFolder()
+        {
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Marks a file outside the test's own folder, so that Dispose deletes it as well.
+        /// </summary>
+        private string DeleteLater(string path)
+        {
+            filesOutside.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Each call makes a new GUID-named folder, so two calls with the same extension give
         /// different paths even though the file is always named lib plus that extension.
         /// </summary>
-        private static string NewFile(string ext, string sql)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "qd2013-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "lib" + ext);
+        private string NewFile(string ext, string sql)
+        {
+            string path = Path.Combine(NewFolder(), "lib" + ext);
             Exec(path, sql);
             return path;
         }
@@ -58,6 +79,39 @@
                 conn.Open();
                 using (var cmd = new SQLiteCommand(sql, conn)) return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed. A file that cannot be deleted stays
+        /// behind, because clearing away must not decide the outcome of a test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in filesOutside) Clear(() => File.Delete(path));
+            Clear(() =>
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            });
+        }
+
+        private static void Clear(Action delete)
+        {
+            if (TryDelete(delete)) return;
+            // A connection dropped without being closed holds its file until it is finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            TryDelete(delete);
+        }
+
+        private static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         [Fact]
@@ -122,9 +176,9 @@
         {
             // dest is the converted library under ~\ration\standard, named after the source
             // without its extension plus DefRationExt. It is deleted first so that this run does
-            // the conversion.
+            // the conversion, and marked for Dispose because a failed check skips the later delete.
             string src = NewFile(".db", "create table Ration (id integer primary key, bh text)");
-            string dest = FileHelper.MapPath("~\\ration\\standard\\" + Path.GetFileNameWithoutExtension(src) + ConfigStr.DefRationExt);
+            string dest = DeleteLater(FileHelper.MapPath("~\\ration\\standard\\" + Path.GetFileNameWithoutExtension(src) + ConfigStr.DefRationExt));
             File.Delete(dest);
 
             RationBll bll = ConvertHelper.GenerateRationBll(src);
@@ -135,6 +189,7 @@
             // With dest already present, a second conversion gives null. A missing source also
             // gives null rather than throwing.
             Assert.Null(ConvertHelper.GenerateRationBll(src));
+            // With dest gone again, only the missing source can account for the null below.
             File.Delete(dest);
 
             Assert.Null(ConvertHelper.GenerateRationBll(src + ".absent"));
@@ -177,7 +232,7 @@
         [Fact]
         public void GenrateJJSMakesTheCalculatorTheFileNames()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            string path = Path.Combine(NewFolder(), "jjs.json");
             // The JSON file names the type to create. A type that exists gives an instance of it;
             // an absent type gives null instead of an exception.
             File.WriteAllText(path, "{\"JJSTypeName\":\"" + typeof(JJSCalculator).FullName + "\"}");
@@ -239,5 +294,43 @@
             Assert.Same(MaterialDataEngine.Instance, RationNavigationManager.MaterialEngine);
             Assert.Same(DataProvider.DefDataProvider, DataProvider.DefDataProvider);
         }
+
+        [Fact]
+        public void DisposeRemovesTheFilesOfItsOwnTestOnly()
+        {
+            // The second instance stands for another test, with a folder and a list of its own.
+            var other = new DataCenterTests();
+            string first = other.NewFile(".db", "create table Ration (id integer primary key, bh text)");
+            string second = other.NewFile(".db", "create table Ration (id integer primary key, bh text)");
+            string mine = NewFile(".db", "create table Ration (id integer primary key, bh text)");
+            string marked = other.DeleteLater(Path.Combine(NewFolder(), "marked.txt"));
+            File.WriteAllText(marked, "marked");
+            Assert.NotEqual(first, second);
+
+            other.Dispose();
+
+            Assert.All(new[] { first, second, marked }, path => Assert.False(File.Exists(path)));
+            Assert.False(Directory.Exists(other.root));
+            Assert.True(File.Exists(mine));
+        }
+
+        [Fact]
+        public void DisposePassesOverAFileInUse()
+        {
+            var other = new DataCenterTests();
+            string held = other.DeleteLater(NewFile(".db", "create table Ration (id integer primary key, bh text)"));
+            string free = other.NewFile(".db", "create table Ration (id integer primary key, bh text)");
+
+            // Whether an open file can be deleted depends on the platform, so held itself is only
+            // checked once it is closed.
+            using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.Null(Record.Exception(() => other.Dispose()));
+                Assert.False(File.Exists(free));
+            }
+
+            other.Dispose();
+            Assert.False(File.Exists(held));
+        }
     }
 }
